The character controller supports only a single jump. Jump refuses any press unless the character is grounded and no jump is in progress. The component already declares a jump counter and a double-jump dust effect, but neither is ever used, so designers cannot enable a second jump in the air.

I want an optional, configurable number of jumps before landing, so that 2 gives a double jump. Each air jump needs its own speed scaling and should show the double-jump dust when one is assigned. The default must keep today's single-jump behaviour exactly.

Today Jump is all-or-nothing. It acts only when IsJump is false and GroundedData.currentlyCollision is true. It then sets IsJump, writes jumpVelocity * speedValue into velocityCurrent, sets jumpDecrease to 3, plays the sound, fires the "Jump" trigger and records jumpTime. IsCanJump mirrors that same condition. Once the character is in the air, every further press of Action1 does nothing until DetermineGroundedState sees ground again, at least 0.2 s after jumpTime, and clears IsJump.

Two members hint that more was intended. JumpCount is a public int initialised to 0, and DustDoubleJump is a public GameObject next to DustJump. Neither is read or written anywhere in the jump logic. So the gap is clear: the controller has the pieces for a multi-jump but no path that uses them.

I plan to add two inspector settings next to JumpCount. The first, maxJumpCount, is the number of jumps allowed before landing, with the ground jump included. It defaults to 1. The second, airJumpScale, multiplies the takeoff speed of each air jump and defaults to 1f. A count is a better fit than a plain "double jump" bool. JumpCount is already an int, so a count lets a designer pick 3 without another change, and 2 still means a double jump. With the default of 1 the new path can never fire, and that matters because the tests build the player with AddComponent and get only the field defaults.

JumpCount becomes the number of jumps made since the character last stood on the ground. The ground jump sets it to 1. Each air jump increments it. The grounded branch of DetermineGroundedState clears it to 0, in the same place that already sets IsJump to false and currentlyCollision to true. That branch only runs when IsJump is false or the 0.2 s window since jumpTime has passed. So the counter is not cleared by the ground hits that linger right after takeoff, which is the same protection landing already relies on.

The air jump condition lives in a small private helper, IsCanAirJump, which returns IsJump && JumpCount < maxJumpCount. Both Jump and IsCanJump use it, so the public query and the actual behaviour cannot drift apart. IsCanJump becomes "grounded and not jumping, or an air jump is available". Its comment also says it stays exactly the old condition when maxJumpCount is 1 or less. For any such value, JumpCount is at least 1 whenever IsJump is true, so the comparison fails.

Inside Jump, the ground branch stays as it is apart from setting JumpCount = 1. A new else-if handles the air jump. It increments JumpCount and replaces velocityCurrent with jumpVelocity * speedValue * airJumpScale. It then sets jumpDecrease to 3, plays JumpClip, fires the same "Jump" trigger, shows the double-jump dust and records jumpTime again. I considered adding the impulse to the current vertical speed instead of replacing it. But the existing ground jump also assigns rather than adds, and adding would make a late air jump during a fast fall nearly useless. Assignment gives a predictable height no matter when the press happens.

Re-recording jumpTime on the air jump is deliberate. The 0.2 s window in DetermineGroundedState keeps the grounded flag at its previous value while the ground is still hit. If the character air-jumps just above the floor, the next frame's line casts could hit ground. Without a fresh jumpTime, that would count as landing and cancel the air jump at once. With it, the air jump gets the same grace period as takeoff.

For the dust, DustJump is used without a check on landing, but DustDoubleJump has never been needed. Scenes that were built without it probably leave it empty, so the air jump only touches it when it is assigned. I also deactivate it before moving and reactivating it. If the object is still active from an earlier air jump, SetActive(true) alone would probably not restart its effect.

Walking off a ledge is an edge case I am keeping out on purpose. In that case IsJump is false and the character is not grounded. The ground branch fails because it needs currentlyCollision, and the air branch fails because it needs IsJump. Allowing an air jump there would start from JumpCount 0. That would either give one more air jump than a real jump gets or need a separate rule, and the task is about jumps chained from a jump.

Here is an example with jumpVelocity 5, airJumpScale 1 and maxJumpCount 2. The first press on the ground gives velocityCurrent 5 and JumpCount 1. While airborne, JumpSpeed decays velocityCurrent by dt * 5 * 3, or 15 per second, as long as it stays above the -8 limit, so after about 0.5 s it is near -2.5. A second press at that point does nothing today, because IsJump is true. Under the new lines it sets velocityCurrent back to 5 and JumpCount to 2. A third press finds JumpCount 2 not below 2, so it is ignored. On landing after the 0.2 s window, JumpCount returns to 0 and IsJump to false.

With the defaults, the same sequence behaves exactly as it does now. The first press gives velocityCurrent 5 and JumpCount 1. The second press in the air checks 1 < 1, which fails, so velocityCurrent keeps decaying and nothing else happens. The only visible difference at default settings is that JumpCount now counts, where before it always sat at 0. Nothing else in the program reads it, as far as I can tell, but that is probably worth checking.

The comments need matching updates. The class header says the grounded flag gates Jump, which is now only true of the ground jump. The note above the button reads in Update should say that Action1 can also trigger an air jump. The comment above the 0.2 s check should mention that air jumps restart the window. Update itself still calls Jump(1f) exactly as before, so the input mapping does not change.

A test should pin down four things. With default settings, a second Jump while IsJump is true leaves velocityCurrent unchanged. With maxJumpCount 2, that second call sets velocityCurrent to jumpVelocity * airJumpScale and JumpCount to 2. A third call changes nothing. IsCanJump reports true between the first and second jump and false after the second. A landing pass through DetermineGroundedState should also leave JumpCount at 0, though that needs ground colliders in the test scene.

@@ -5,8 +5,10 @@
  * whether the character is grounded, integrates the hand-managed vertical speed velocityCurrent
  * and applies turning. FixedUpdate adds buoyancy while IsInWater is set, then Move writes
  * rig.velocity, overwriting its vertical part with velocityCurrent whenever out of water. The
- * grounded flag is kept in the serializable DetermineGround instance and gates both Jump and the
- * fall-speed limit. Both loops do nothing while the shared PlayerPrefsKey state is Agent.
+ * grounded flag is kept in the serializable DetermineGround instance and gates both the ground
+ * jump and the fall-speed limit; when maxJumpCount is above 1, further jumps are allowed in the
+ * air until the character lands. Both loops do nothing while the shared PlayerPrefsKey state is
+ * Agent.
  */
 using UnityEngine;
 
@@ -42,7 +44,22 @@
     /// </summary>
     public bool IsInWater = false;
 
+    /// <summary>
+    /// Jumps made since the character last stood on the ground: 1 after takeoff, raised by each
+    /// air jump and cleared to 0 on landing.
+    /// </summary>
     public int JumpCount = 0;
+
+    /// <summary>
+    /// Jumps allowed before landing, the ground jump included; 1 keeps a single jump and 2 allows
+    /// a double jump. Values below 2 allow no air jump.
+    /// </summary>
+    public int maxJumpCount = 1;
+    /// <summary>
+    /// Scales the takeoff speed of each air jump relative to the ground jump; 1 gives the same
+    /// speed.
+    /// </summary>
+    public float airJumpScale = 1f;
 
     /// <summary>
     /// Set by OnCollisionStay for any contact, ground included, and used by Move to stop forward
@@ -153,7 +170,7 @@
 
         // WasPressed is true only on the frame of the press, so buttons are read here rather than
         // in FixedUpdate; Action1 wins over Action2 in the same frame, while Action3 is checked
-        // separately.
+        // separately. Action1 also performs an air jump while one is still available.
         if (inputDevice.Action1.WasPressed)
             Jump(1f);
         else if (inputDevice.Action2.WasPressed)
@@ -283,8 +300,9 @@
     // Buttton Event
     public bool IsCanJump()
     {
-        // True only when grounded and no jump is in progress, the same condition Jump checks.
-        if (GroundedData.currentlyCollision && IsJump == false)
+        // True when grounded and no jump is in progress, or when an air jump is still available;
+        // the same conditions Jump checks. With maxJumpCount 1 or less only the first applies.
+        if ((GroundedData.currentlyCollision && IsJump == false) || IsCanAirJump())
         {
             return true;
         }
@@ -329,6 +347,7 @@
         if (IsJump == false && GroundedData.currentlyCollision)
         {
             IsJump = true;
+            JumpCount = 1;
             // speedValue scales the takeoff speed; Update passes 1, giving jumpVelocity (5).
             velocityCurrent = jumpVelocity * speedValue;
             jumpDecrease = 3;
@@ -339,6 +358,36 @@
             // after takeoff.
             jumpTime = Time.time;
         }
+        else if (IsCanAirJump())
+        {
+            JumpCount++;
+            // An air jump replaces the vertical speed rather than adding to it, so it also stops
+            // a fall: jumpVelocity 5 and airJumpScale 1 give 5 upward whatever the speed was.
+            velocityCurrent = jumpVelocity * speedValue * airJumpScale;
+            jumpDecrease = 3;
+            AudioSet.PlayOneShot(JumpClip);                                        // 播放跳跃音效
+            playerAnimator.SetTrigger("Jump");                                     // 播放跳跃动画
+
+            if (DustDoubleJump)
+            {
+                // Turned off first so the effect restarts even if an earlier one is still active.
+                DustDoubleJump.SetActive(false);
+                DustDoubleJump.transform.position = transform.position;
+                DustDoubleJump.SetActive(true);
+            }
+
+            // Restarts the 0.2 s window so an air jump close to the ground is not taken as landing.
+            jumpTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// True while a jump is in progress and fewer than maxJumpCount jumps have been made since
+    /// leaving the ground; always false while maxJumpCount is 1 or less.
+    /// </summary>
+    bool IsCanAirJump()
+    {
+        return IsJump && JumpCount < maxJumpCount;
     }
 
     //--------------------------
@@ -404,8 +453,8 @@
             Physics.Linecast(Pos - transform.forward * (GroundedData.maxGroundedRadius * 2) - transform.right * (GroundedData.maxGroundedRadius2 * 2) + GroundedData.maxGroundedHeight2, Pos - transform.forward * (GroundedData.maxGroundedRadius * 2) - transform.right * (GroundedData.maxGroundedRadius2 * 2) + GroundedData.maxGroundedDistanceDown, out hit, GroundedData.CollisionLayers)
         )
         {
-            // Within 0.2 s of a jump, ground hits are ignored and the grounded flag keeps its
-            // previous value, so takeoff does not count as landing.
+            // Within 0.2 s of a jump or air jump, ground hits are ignored and the grounded flag
+            // keeps its previous value, so takeoff does not count as landing.
             if (!IsJump || (IsJump && Time.time - jumpTime >= 0.2f))
             {
                 if (IsJump)
@@ -416,6 +465,8 @@
                     DustJump.transform.position = transform.position;
                 }
                 IsJump = false;
+                // Standing on the ground restores every air jump.
+                JumpCount = 0;
                 GroundedData.currentlyCollision = true;
                 playerAnimator.SetBool("Grounded", true);
             }
